The click handler for a card in the collection view does two unrelated jobs in one long inline block: it moves the selection outline and it assembles and opens the role info panel. That makes the click hard to follow and the panel code hard to change safely. Separate the two concerns so the handler reads at a glance. Clicking must behave exactly as it does today.

Right after the handler moves CardOutline to the clicked cell and reparents it, the same lambda fills a SUserCardData field by field, finds "Anchor_Message", loads "BattleItems/BattleRoleInfos", sets the layer, wires a callback that destroys the panel, and pushes the data in. Nothing in that second stretch uses the cell or the outline. Its only input is card, which the lambda captures. The two jobs sit together only because they happen on the same click, and the nesting now goes as deep as a callback inside a callback.

I want the whole panel stretch in one private method, ShowBaseCardInfo, taking the SNewCardDefaultData, so the handler ends with a single call after the outline is placed. Moving out only the construction of roleInfoData would be smaller, but it would leave loading, layering and the destroy callback inline, which is the noisier half. The comment about level 1, exp 0 and quality 1 moves along as the method's summary, because that is where those values will be set.

The statements keep their order, and that matters in two ways. The card data is built before the prefab is loaded, so if card were null, reading card.CardID would still throw before any panel exists, with the outline already moved. The info object also has to stay a local variable. Each click creates its own panel, and its callback must destroy that one. Keeping info in a field would let a second click overwrite the reference, and closing the first panel would then destroy the wrong object.

As an example, take a card with CardID 37, baseatk 120 and basehp 800. Under the present lines a click gives UpdateRoleInfo a record with CardID 37, Level 1, Exp 0, Atk 120, Hp 800, quality 1 and the card's own skillArray. Under the new lines ShowBaseCardInfo receives the same card and builds the same record, then passes it to UpdateRoleInfo after Init and SetCallBack, as before. If the same card is clicked twice without closing, both versions build two records and two panels, each with its own callback.

CoreMenu_Controller calls InitImageContent, with the id, the cloned cell, the owned count and the id list, and then repositionCard. Neither signature changes, and the new method is private, so nothing has to follow there. A test worth having would click a card and check that the outline shares the cell's position and parent, that one panel appears under "Anchor_Message" on the "NGUI" layer with level 1 values, and that invoking its callback destroys only that panel. Opening two panels and closing the first would pin down the local variable. The prefab has to be loadable and the anchor has to be present in the scene, so this is probably a play-mode check rather than a plain unit test.

@@ -78,25 +78,7 @@
             // it marks whichever card was clicked last.
             CardOutline.position = temp.transform.position;
             CardOutline.parent = temp.transform.parent;
-            // The panel shows the card's base attack, HP and skills at level 1, with exp 0 and
-            // quality 1, built fresh on each click.
-            SUserCardData roleInfoData = new SUserCardData();
-            roleInfoData.CardID = card.CardID;
-            roleInfoData.Level = 1;
-            roleInfoData.Exp = 0;
-            roleInfoData.Atk = card.baseatk;
-            roleInfoData.Hp = card.basehp;
-            roleInfoData.quality = 1;
-            roleInfoData.skillArray = card.skillArray;
-            Transform anchor_Message = GameObject.Find("Anchor_Message").transform;
-            GameObject info = ResourceSystem.AddLoadLocalToParent("BattleItems/BattleRoleInfos", typeof(GameObject), anchor_Message);
-            NGUITools.SetLayer(info, LayerMask.NameToLayer("NGUI"));
-            SRoleInfoView bttleRoleInfoView = info.GetComponent<SRoleInfoView>();
-            bttleRoleInfoView.Init();
-            bttleRoleInfoView.SetCallBack( new CallBack(() => {
-                Destroy(info);
-            }));
-            bttleRoleInfoView.UpdateRoleInfo(roleInfoData);
+            ShowBaseCardInfo(card);
         });
 
         // The cell is renamed "02_" plus the card id padded to four digits, e.g. id 37 gives
@@ -104,6 +86,30 @@
         temp.name = string.Format("{0:D2}_{1:D4}", 2, nowCardID);
 	}
 
+    /// <summary>
+    /// Opens a new role info panel with the card's base attack, HP and skills at level 1, with
+    /// exp 0 and quality 1. The panel's callback destroys that panel.
+    /// </summary>
+    private void ShowBaseCardInfo(SNewCardDefaultData card) {
+        SUserCardData roleInfoData = new SUserCardData();
+        roleInfoData.CardID = card.CardID;
+        roleInfoData.Level = 1;
+        roleInfoData.Exp = 0;
+        roleInfoData.Atk = card.baseatk;
+        roleInfoData.Hp = card.basehp;
+        roleInfoData.quality = 1;
+        roleInfoData.skillArray = card.skillArray;
+        Transform anchor_Message = GameObject.Find("Anchor_Message").transform;
+        GameObject info = ResourceSystem.AddLoadLocalToParent("BattleItems/BattleRoleInfos", typeof(GameObject), anchor_Message);
+        NGUITools.SetLayer(info, LayerMask.NameToLayer("NGUI"));
+        SRoleInfoView bttleRoleInfoView = info.GetComponent<SRoleInfoView>();
+        bttleRoleInfoView.Init();
+        bttleRoleInfoView.SetCallBack( new CallBack(() => {
+            Destroy(info);
+        }));
+        bttleRoleInfoView.UpdateRoleInfo(roleInfoData);
+    }
+
     public void repositionCard() {
         // ResetPosition runs after Reposition so the scroll view measures the new layout.
         GridCard.GetComponent<UIGrid>().Reposition();
